The sudden-death tests look at a moving hazard only at the end of a wait. Water that hangs still and then jumps, or spikes that overshoot and come back, would pass as long as the last height is right. Nothing checks that stopped spikes hold still, or that a reset hazard can be brought on again, and nothing covers a round whose settings leave the sudden-death reset off. We want hazard motion checked all along the way, through rising, resting, stopping, retracting and resetting, with every present check and its time limit kept.

The hazard tests share one habit: they let simulated time pass in one go and then compare a single height. In the liquid test the water starts at -100, one second passes, and the height must be -93; two more seconds pass and it must be -86. The spikes, the static water and the retracting water in a match follow the same pattern. Each assertion is sound, but it says nothing about the time in between.

That matters because the promise is a speed, not only a position. Players read a hazard by how it moves, and a liquid that waits and then leaps is a different hazard from one that climbs steadily. Take water that stays at -100 for nine tenths of a second and then jumps to -93. Under the present lines the check after one second compares -93 with -93 and passes, so the regression goes unnoticed.

I want a helper that takes a hazard, a duration and a signed speed, moves time a tenth of a second at a time, and compares the height after each tenth with the straight line from where the hazard stood. For that jumping water, the first tenth expects -99.3 with a slack of 0.26, so the allowed range runs from -99.56 to -99.04. The water still stands at -100 and the test fails on the first sample instead of passing at the end.

The slack deserves care. An exact comparison at every tenth would depend on whether the hazard moves before or after the sample within a step. I allow 0.03 seconds of travel plus 0.05 for rounding. At 7 a second that is 0.26 against 0.7 of travel per tenth, and at 10 a second it is 0.35 against 1, so a hazard that skips a whole tenth still falls outside. At speed zero only the 0.05 remains, which is what a resting hazard should meet.

The alternative is to put more waits and more height comparisons into each test by hand. That repeats the same arithmetic in many tests and still leaves gaps wherever somebody forgets one. Sampling each single step is also possible, but it makes the slack larger than the travel between samples and so catches little more. Tenths fit the durations in these tests; the helper rounds to whole tenths, so its comment says that it takes only those.

The existing end-point assertions stay next to the new calls. Most of them compare to one decimal, which is tighter than the slack for a moving hazard, so dropping them would loosen the suite. The two complement each other: the helper guards the path and the old line guards the arrival. For the same reason the total stepped time before each of those assertions must remain what it is today.

The match test needs the most attention there. It currently gives the round 60 * 12 steps to end after the activation check. If I spend five seconds on checking the rise and leave that bound alone, the allowance grows to seventeen seconds. I therefore lower it to 60 * 7, which together with the five checked seconds leaves the same twelve, and the comment that quotes the old bound has to follow. Before the activation the water must rest, and after the second activation it must climb again at the same speed.

The liquid test has a corner at its height. The rise covers 14 at 7 a second, so it ends two seconds in, and one straight line across that point would be wrong. I check the climb until 1.9 seconds, let two tenths pass over the corner, and then require rest for the remaining nine tenths. That adds up to the three seconds the present lines take, and the height of 14 above the start is still compared afterwards. The fast retract takes 5 off in 0.2 seconds, so its speed is -25.

The reset test in a match now waits 1.45 seconds in one piece. Activation comes at half a second, so I start sampling at 0.6, follow the climb for eight tenths, and let the last 0.05 pass, which lands on the same instant. After the second activation I sample another half second. The second reset is probably due a second after that activation, so the window ends well before it.

The other side of that setting has no case. A round that carries a suddenDeathResetTime but leaves suddenDeathResets off should let the water go on. With the same times, the present reset case has the water back at -100 by 1.55 seconds. The new case follows it from 0.6 to 2.5 seconds at 7 a second and expects a single activation, so a reset that ignores the flag fails at once. It relies on the flag being off by default, which is probably so, since the retracting match also leaves it unset.

Stopping and resetting are checked mostly for falling objects. For the liquids and the spikes I add one theory that moves the hazard for a second, stops it, requires a second of rest, and then retracts it slowly at 2 a second in the opposite direction. Another resets the hazard after a second, expects it at its starting height of -100, -60 or 150, keeps it there for half a second, and brings it on again. That the arena accepts a new activation right after a reset is an inference from how a later round behaves, and it still has to be confirmed by running the tests.

In the reset theory I look the hazard up again by name after the reset rather than hold on to the first transform. The arena may move the object back or may replace it, and the test should care only about what stands there afterwards. The liquid type is set in the spikes rows as well, where it should have no effect; that seems better to me than a separate method for a single hazard.

The falling hazards do not move on a line I can state for all types, so the helper is wrong for them. There I pin the direction: the drop's body has to be lower half a second later, and not merely have a downward velocity at one instant. I read the position from the object that carries the body, because the body is searched for among the children and the root may not move with it. After the reset clears the arena, a second activation has to bring new drops of the same kind.

The volcano test ends once the oldest rocks are gone, so nothing shows that the eruption can be ended. I stop it at 25 rocks, expect still 25 a second later, and expect none one step after a reset, as the showers already require. What the whole set pins down is that each hazard keeps its speed while it moves, keeps its place while it rests, and can go through the same course again. Only the tests change.

@@ -5,7 +5,9 @@
  * under a bare camera and activates its hazard at once. Mission must run before LoadMatch, because
  * it boots the GameManager and installs the round-settings override, and LoadMatch reuses that
  * instance instead of booting again. Time moves only through EngineHost stepping, so every
- * position and count below follows from the simulated seconds.
+ * position and count below follows from the simulated seconds. AssertMoves steps as well: it lets
+ * its seconds pass and checks a hazard's height all along the way, so the time it takes counts
+ * toward the checks after it.
  */
 using System;
 using System.Linq;
@@ -54,17 +56,19 @@
 		Assert.Equal(-100f, water.position.y, 1);
 		// With suddenDeathTime 1, nothing has fired at 0.9 seconds. By 1.1 seconds one activation
 		// is counted and the alarm clip is playing.
-		EngineHost.StepSeconds(0.9f);
+		// Until then the water rests at the bottom.
+		AssertMoves(water, 0.9f, 0f);
 		Assert.Equal(0, gm.EveryplayManager.metadata.suddenDeathActivations);
 		EngineHost.StepSeconds(0.2f);
 		Assert.Equal(1, gm.EveryplayManager.metadata.suddenDeathActivations);
 		Assert.Contains(Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying && s.clip.name == "alarm3");
 
 		// The water rises 7 a second toward its height and reaches the helmets 18 above the spawns.
-		Assert.True(EngineHost.StepUntil(() => scene.roundOver, 60 * 12));
+		AssertMoves(water, 5f, 7f);
+		Assert.True(EngineHost.StepUntil(() => scene.roundOver, 60 * 7));
 		// From -100 at 7 a second, about 10.5 seconds of rising leave the water between -27 and
-		// -25 when the round ends. Assert.True fails if the round has not ended within the 60 * 12
-		// steps.
+		// -25 when the round ends. Assert.True fails if the round has not ended within the 60 * 7
+		// steps that follow the five checked seconds, 12 seconds in all.
 		Assert.InRange(water.position.y, -27f, -25f);
 		Assert.Equal(1, gm.PlayerData.statistics.KilledByWater);
 
@@ -77,6 +81,8 @@
 		// The delay restarts with the round, so the second activation comes one second into it.
 		EngineHost.StepSeconds(1.1f);
 		Assert.Equal(2, gm.EveryplayManager.metadata.suddenDeathActivations);
+		// It brings the water on as the first one did.
+		AssertMoves(water, 1f, 7f);
 	}
 
 	// A match that the loader builds in a shipped arena as it is; the cars hover.
@@ -144,7 +150,7 @@
 		float top = water.position.y;
 		// After the round ends the water is expected to sink 2 in one second. That is slower than
 		// the 5 in 0.2 seconds that RetractSuddenDeath(true) gives.
-		EngineHost.StepSeconds(1f);
+		AssertMoves(water, 1f, -2f);
 		Assert.Equal(top - 2f, water.position.y, 1);
 
 		// The water still covers the spawn points when the next round starts.
@@ -173,12 +179,29 @@
 		// Activation comes at 0.5 seconds, and 0.95 seconds of rising at 7 a second put the water
 		// near -93.3. With suddenDeathResetTime 1 it is back at -100 by 1.55 seconds, and the
 		// restarted delay gives a second activation by 2.05.
-		EngineHost.StepSeconds(1.45f);
+		EngineHost.StepSeconds(0.6f);
+		AssertMoves(water, 0.8f, 7f);
+		EngineHost.StepSeconds(0.05f);
 		Assert.Equal(-93.3f, water.position.y, 0);
 		EngineHost.StepSeconds(0.1f);
 		Assert.Equal(-100f, water.position.y, 0);
 		EngineHost.StepSeconds(0.5f);
 		Assert.Equal(2, gm.EveryplayManager.metadata.suddenDeathActivations);
+		// The water rises again, and half a second of that ends before the next reset is due.
+		AssertMoves(water, 0.5f, 7f);
+	}
+
+	[Fact]
+	public void SuddenDeathGoesOnWhereTheRoundSettingsDoNotResetIt()
+	{
+		// The same times as above, but suddenDeathResets stays off, so suddenDeathResetTime has no
+		// effect: the water rises straight through the moment of the reset and nothing activates
+		// a second time.
+		Mission(new Serializer.RoundSettings { overrideSuddenDeathTime = true, suddenDeathTime = 0.5f, suddenDeathResetTime = 1f });
+		Transform water = LoadMatch(SuddenDeathType.Water).transform.Find("Water(Clone)");
+		EngineHost.StepSeconds(0.6f);
+		AssertMoves(water, 1.9f, 7f);
+		Assert.Equal(1, gm.EveryplayManager.metadata.suddenDeathActivations);
 	}
 
 	// An arena outside a match; the camera's view reaches from -100 to 100.
@@ -204,6 +227,25 @@
 		return arena;
 	}
 
+	/// <summary>
+	/// Lets the given seconds pass, in whole tenths, and checks after each tenth that the hazard
+	/// has kept to one speed since the call. Up is positive; 0 means that it stays where it is.
+	/// </summary>
+	static void AssertMoves(Transform hazard, float seconds, float speed)
+	{
+		float start = hazard.position.y;
+		// The slack is 0.03 seconds of travel plus a little rounding. A tenth of a second moves the
+		// hazard about three times as far, so one that pauses, jumps or overshoots falls outside.
+		float slack = Mathf.Abs(speed) * 0.03f + 0.05f;
+		int tenths = Mathf.RoundToInt(seconds * 10f);
+		for (int i = 1; i <= tenths; i++)
+		{
+			EngineHost.StepSeconds(0.1f);
+			float expected = start + speed * i * 0.1f;
+			Assert.InRange(hazard.position.y, expected - slack, expected + slack);
+		}
+	}
+
 	static Transform[] Drops(Arena arena)
 	{
 		// Instantiate names copies with a (Clone) suffix, so this picks the spawned objects among
@@ -231,8 +273,12 @@
 		// An empty prefix matches any name, so the RandomItems row accepts whatever item falls.
 		Assert.StartsWith(drop, fallen.name);
 		Assert.InRange(fallen.position.y, 150f, 200f);
-		Assert.True(fallen.GetComponentInChildren<Rigidbody2D>().velocity.y < 0f);
+		// The body may sit on a child, so its own transform tells how far the drop has come.
+		Rigidbody2D body = fallen.GetComponentInChildren<Rigidbody2D>();
+		Assert.True(body.velocity.y < 0f);
+		float height = body.transform.position.y;
 		EngineHost.StepSeconds(0.5f);
+		Assert.True(body.transform.position.y < height);
 		// StopSuddenDeath ends spawning but leaves the two drops made by then. ResetSuddenDeath
 		// removes them within one step.
 		arena.StopSuddenDeath();
@@ -241,6 +287,12 @@
 		arena.ResetSuddenDeath();
 		EngineHost.Step();
 		Assert.Empty(Drops(arena));
+
+		// A shower that was cleared away can be brought on again and drops the same things.
+		Assert.Equal(new[] { type }, arena.TryActivateSuddenDeath(0f));
+		EngineHost.StepSeconds(0.6f);
+		Assert.NotEmpty(Drops(arena));
+		Assert.All(Drops(arena), t => Assert.StartsWith(drop, t.name));
 	}
 
 	[Fact]
@@ -262,6 +314,14 @@
 		EngineHost.StepSeconds(0.5f);
 		Assert.Equal(25, Drops(arena).Length);
 		Assert.Empty(Drops(arena).Intersect(oldest));
+
+		// Stopped, it throws no more rocks but leaves those that are there; a reset removes them.
+		arena.StopSuddenDeath();
+		EngineHost.StepSeconds(1f);
+		Assert.Equal(25, Drops(arena).Length);
+		arena.ResetSuddenDeath();
+		EngineHost.Step();
+		Assert.Empty(Drops(arena).ToList());
 	}
 
 	[Theory]
@@ -274,12 +334,16 @@
 		Arena arena = MakeArena(SuddenDeathType.Water, a => { a.suddenDeathWaterType = type; a.maxWaterHeight = 314f; });
 		Transform liquid = arena.transform.Find(name);
 		Assert.Equal(-100f + offset, liquid.position.y, 1);
-		EngineHost.StepSeconds(1f);
+		AssertMoves(liquid, 1f, 7f);
 		Assert.Equal(-100f + offset + 7f, liquid.position.y, 1);
-		EngineHost.StepSeconds(2f);
+		// It arrives two seconds in. The climb is checked until just before that and the rest from
+		// just after it, three seconds in all.
+		AssertMoves(liquid, 0.9f, 7f);
+		EngineHost.StepSeconds(0.2f);
+		AssertMoves(liquid, 0.9f, 0f);
 		Assert.Equal(-100f + offset + 14f, liquid.position.y, 1);
 		arena.RetractSuddenDeath(true);
-		EngineHost.StepSeconds(0.2f);
+		AssertMoves(liquid, 0.2f, -25f);
 		Assert.Equal(-100f + offset + 9f, liquid.position.y, 1);
 	}
 
@@ -288,8 +352,9 @@
 	{
 		// StaticWater is placed at -100 and is expected not to rise.
 		Arena arena = MakeArena(SuddenDeathType.StaticWater);
-		EngineHost.StepSeconds(1f);
-		Assert.Equal(-100f, arena.transform.Find("Water(Clone)").position.y, 1);
+		Transform water = arena.transform.Find("Water(Clone)");
+		AssertMoves(water, 1f, 0f);
+		Assert.Equal(-100f, water.position.y, 1);
 	}
 
 	[Fact]
@@ -302,15 +367,52 @@
 		// lifts them 2 a second, while true returns them to 150 within a second and deactivates
 		// them.
 		Assert.Equal(150f, spikes.position.y, 1);
-		EngineHost.StepSeconds(1f);
+		AssertMoves(spikes, 1f, -10f);
 		Assert.Equal(140f, spikes.position.y, 1);
 		arena.RetractSuddenDeath(false);
-		EngineHost.StepSeconds(1f);
+		AssertMoves(spikes, 1f, 2f);
 		Assert.Equal(142f, spikes.position.y, 1);
 		arena.RetractSuddenDeath(true);
 		EngineHost.StepSeconds(1f);
 		Assert.False(spikes.gameObject.activeSelf);
 		Assert.Equal(150f, spikes.position.y, 1);
+	}
+
+	[Theory]
+	[InlineData(SuddenDeathType.Water, SuddenDeathWater.WaterType.Water, "Water(Clone)", 7f, -2f)]
+	[InlineData(SuddenDeathType.Water, SuddenDeathWater.WaterType.Lava, "Lava(Clone)", 7f, -2f)]
+	[InlineData(SuddenDeathType.Spikes, SuddenDeathWater.WaterType.Water, "Spikes(Clone)", -10f, 2f)]
+	public void AStoppedHazardHoldsStillUntilItRetracts(SuddenDeathType type, SuddenDeathWater.WaterType liquid, string name, float speed, float back)
+	{
+		// The liquid only matters to the water rows; the spikes come down the same with either.
+		Arena arena = MakeArena(type, a => a.suddenDeathWaterType = liquid);
+		Transform hazard = arena.transform.Find(name);
+		AssertMoves(hazard, 1f, speed);
+		arena.StopSuddenDeath();
+		AssertMoves(hazard, 1f, 0f);
+		// The slow retract goes back the way the hazard came, 2 a second for each of them.
+		arena.RetractSuddenDeath(false);
+		AssertMoves(hazard, 1f, back);
+	}
+
+	[Theory]
+	[InlineData(SuddenDeathType.Water, SuddenDeathWater.WaterType.Water, "Water(Clone)", -100f, 7f)]
+	[InlineData(SuddenDeathType.Water, SuddenDeathWater.WaterType.Lava, "Lava(Clone)", -60f, 7f)]
+	[InlineData(SuddenDeathType.Spikes, SuddenDeathWater.WaterType.Water, "Spikes(Clone)", 150f, -10f)]
+	public void AResetHazardStartsOver(SuddenDeathType type, SuddenDeathWater.WaterType liquid, string name, float start, float speed)
+	{
+		Arena arena = MakeArena(type, a => a.suddenDeathWaterType = liquid);
+		Assert.Equal(start, arena.transform.Find(name).position.y, 1);
+		AssertMoves(arena.transform.Find(name), 1f, speed);
+		arena.ResetSuddenDeath();
+		EngineHost.Step();
+		// Looked up again, so the test holds whether the arena moves the hazard back or replaces it.
+		Transform hazard = arena.transform.Find(name);
+		Assert.Equal(start, hazard.position.y, 1);
+		// It waits there until it is activated anew, and then moves as it did the first time.
+		AssertMoves(hazard, 0.5f, 0f);
+		Assert.Equal(new[] { type }, arena.TryActivateSuddenDeath(0f));
+		AssertMoves(hazard, 1f, speed);
 	}
 
 	[Theory]
